Translations from the Google provider come back with HTML character references still in them. The result page escapes apostrophes, quotes, ampersands, angle brackets and many accented letters, and the provider returns that text as it stands. So "Custom's" reaches the user as "Custom&#39;s". Every language pair is affected, but accented targets like French, German, Spanish and Portuguese suffer most. The provider should return the plain text the references stand for: decimal, hexadecimal and common named forms. References it cannot resolve should stay untouched, and the text should never be decoded twice.

Today ExtractTranslatedText finds the result textarea with a regular expression and returns the first capture group exactly as it appears in the HTML. The comment above the pattern admits the consequence. For its own sample, the textarea content "Custom&#39;s duty due: RR 92,867.80" comes back as "Custom&#39;s duty due: RR 92,867.80", with the reference intact. Nothing between the match and the return touches the captured value.

The cause is that the capture sits inside HTML. A textarea body is text content, so the page must escape "<" and "&" there, and it is free to escape any other character as well. The pattern already depends on that: its capture class [^<>]* only works because a literal "<" inside the translation always arrives as "&lt;". The escaping the pattern relies on is never undone, so the user gets markup in place of text.

What I want is to decode character references on the captured value before it is returned. Nothing else should change. The request still goes out with the same parameters, the same textarea pattern decides whether there is a match, and a failed match still yields string.Empty.

One option is a framework HTML decoder. The file currently imports nothing from System.Web or System.Net. A web assembly reference is heavy for a clipboard tool, and I would rather not guess which framework profile the project targets. The file already uses System.Text.RegularExpressions, and a reference is easy to describe as a pattern, so I keep the decoder inside the class. That means a compiled static Regex for the three forms, a small table of named references, and a MatchEvaluator that turns each match into its character.

The pattern accepts "&#" plus one to seven decimal digits, "&#x" or "&#X" plus one to six hex digits, or "&" plus a name that starts with a letter and has two to thirty-two alphanumerics. A closing ";" is required in every case. The digit limits keep the parsed number inside an int: seven decimal digits top out at 9999999 and six hex digits at 0xFFFFFF, so int.TryParse cannot overflow. The TryParse failure branch then only guards against surprises. Requiring the semicolon means a bare "AT&T" or "R&D" in the translation is left alone, which is the safe reading.

Numeric values are checked before conversion. Zero, the surrogate range 0xD800 to 0xDFFF and anything above 0x10FFFF name no character, and Char.ConvertFromUtf32 would throw on the last two. In those cases the original reference text is returned unchanged. That gives the user the raw reference rather than an exception out of the extraction path, and no result the user could see is lost. Valid code points above 0xFFFF come back from ConvertFromUtf32 as surrogate pairs, so a character outside the basic plane, such as a rare CJK ideograph, survives correctly.

For named references I use a Dictionary with an ordinal comparer, because HTML names are case sensitive: "&Auml;" and "&auml;" are different letters. The table covers the five XML names (amp, lt, gt, quot, apos) and nbsp. It also has the typographic ones a translation page commonly uses: quotes, dashes, the ellipsis, guillemets, the euro sign, copyright and registered signs, and the Spanish inverted marks. Finally it holds some of the Latin-1 accented letters of the European languages in the option list. The values are written as \u escapes so the source stays ASCII. A name not in the table is returned verbatim, so an unexpected reference loses nothing; it only stays encoded as it is today.

Decoding happens in a single Regex.Replace pass, and that matters for correctness. Take the captured text "&amp;#39;". One pass turns "&amp;" into "&" and then moves on, so the result is "&#39;", which is what the page meant: the source text literally contained "&#39;". A loop until nothing changes, or two nested decoders, would wrongly turn it into an apostrophe.

Two examples. With the sample from the comment, the capture is "Custom&#39;s duty due: RR 92,867.80". Today that is returned unchanged; afterwards the result is "Custom's duty due: RR 92,867.80". With a capture of "Fish &amp; chips &lt;3", today's result is exactly that string, and afterwards it is "Fish & chips <3". A capture with no "&" at all skips the regex through the IndexOf check and comes back as the same string.

The empty case keeps its contract. When the textarea pattern fails, translatedText stays string.Empty and DecodeEntities is never called. When the pattern matches an empty textarea, the capture is "" and DecodeEntities returns it at once. The comment's promise that the result is an empty string and never null therefore still holds.

The changes are few and local. System.Collections.Generic is needed for the dictionary and System.Globalization for NumberStyles and CultureInfo, so the using block grows by two lines. The static regex and table go at the top of the class. The summary of ExtractTranslatedText gains a sentence saying references are decoded. The assignment inside the success branch wraps the capture in the decoder. Two of the new private static methods come after ExtractTranslatedText. The explanatory comment above the pattern currently says entities come back undecoded and that the sample yields the encoded string, so I rewrite it to give the decoded sample. The part about the capture stopping at "<" or ">" stays true.

I keep the comments on the new fields as plain line comments rather than XML documentation. Writing "&bogus;" inside a /// summary would be malformed XML and would make the documentation build warn. Everything new is private, and nothing outside changes: the configuration's default provider name and the test that rewrites it are untouched by this.

A test of the extraction should pin down several cases. The sample string should decode to "Custom's duty due: RR 92,867.80". "&#x27;" and "&apos;" should both give an apostrophe. "&amp;#39;" must come out as "&#39;" and not as "'", which proves the single pass. "&bogus;", "&#0;", "&#xD800;" and "&#1114112;" must come back unchanged, 1114112 being one past 0x10FFFF. "AT&T" without a semicolon must stay as it is. "&#x1F600;" should give a two-char surrogate pair. "&Eacute;" and "&eacute;" must produce different letters. And a page with no textarea must still give string.Empty.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration.Provider;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -10,6 +12,63 @@
 	/// GoogleCliptransProvider implements a translation provider using the Google translation service.
 	/// </summary>
 	public class GoogleCliptransProvider : CliptransProvider {
+		// Matches one character reference in decimal, hexadecimal or named form. A reference
+		// without its closing semicolon is not matched and stays as it is. The digit limits
+		// keep every numeric value inside the range of an int.
+		private static readonly Regex _entityRegex = new Regex(
+			@"&(?:#(?<dec>[0-9]{1,7})|#[xX](?<hex>[0-9a-fA-F]{1,6})|(?<name>[a-zA-Z][a-zA-Z0-9]{1,31}));",
+			RegexOptions.Compiled);
+
+		// Named references known to the decoder. Names are case sensitive, as in HTML.
+		private static readonly Dictionary<string, string> _namedEntities = CreateNamedEntities();
+
+		private static Dictionary<string, string> CreateNamedEntities() {
+			Dictionary<string, string> entities = new Dictionary<string, string>(StringComparer.Ordinal);
+			entities.Add("amp", "&");
+			entities.Add("lt", "<");
+			entities.Add("gt", ">");
+			entities.Add("quot", "\"");
+			entities.Add("apos", "'");
+			entities.Add("nbsp", "\u00A0");
+			entities.Add("copy", "\u00A9");
+			entities.Add("reg", "\u00AE");
+			entities.Add("euro", "\u20AC");
+			entities.Add("laquo", "\u00AB");
+			entities.Add("raquo", "\u00BB");
+			entities.Add("hellip", "\u2026");
+			entities.Add("ndash", "\u2013");
+			entities.Add("mdash", "\u2014");
+			entities.Add("lsquo", "\u2018");
+			entities.Add("rsquo", "\u2019");
+			entities.Add("ldquo", "\u201C");
+			entities.Add("rdquo", "\u201D");
+			entities.Add("iexcl", "\u00A1");
+			entities.Add("iquest", "\u00BF");
+			entities.Add("agrave", "\u00E0");
+			entities.Add("aacute", "\u00E1");
+			entities.Add("acirc", "\u00E2");
+			entities.Add("atilde", "\u00E3");
+			entities.Add("auml", "\u00E4");
+			entities.Add("ccedil", "\u00E7");
+			entities.Add("egrave", "\u00E8");
+			entities.Add("eacute", "\u00E9");
+			entities.Add("ecirc", "\u00EA");
+			entities.Add("iacute", "\u00ED");
+			entities.Add("ntilde", "\u00F1");
+			entities.Add("oacute", "\u00F3");
+			entities.Add("ocirc", "\u00F4");
+			entities.Add("otilde", "\u00F5");
+			entities.Add("ouml", "\u00F6");
+			entities.Add("uacute", "\u00FA");
+			entities.Add("uuml", "\u00FC");
+			entities.Add("szlig", "\u00DF");
+			entities.Add("Auml", "\u00C4");
+			entities.Add("Ouml", "\u00D6");
+			entities.Add("Uuml", "\u00DC");
+			entities.Add("Eacute", "\u00C9");
+			return entities;
+		}
+
 		/// <summary>
 		/// Provider implementation.
 		/// </summary>
@@ -166,6 +225,8 @@
 		}
 		/// <summary>
 		/// Extracts the translated text from the textarea named q in the result page.
+		/// Character references in the text are decoded; unknown names and invalid code
+		/// points are left as they are.
 		/// </summary>
 		/// <param name="html"></param>
 		/// <returns></returns>
@@ -173,18 +234,62 @@
 			// <textarea name=q dir=ltr>Custom&#39;s duty due: RR 92,867.80</textarea>
 			string translatedText = string.Empty;
 			// Needs an unquoted name=q on the textarea. The capture stops at any < or >, so
-			// content containing markup does not match. Entities come back undecoded, so the
-			// sample yields "Custom&#39;s duty due: RR 92,867.80".
+			// content containing markup does not match. Character references are decoded in a
+			// single pass, so the sample yields "Custom's duty due: RR 92,867.80".
 			Regex regex = new Regex(
 				@"<textarea\s*name=q\s*[^>]*>(?<1>[^<>]*)</textarea>",
 				RegexOptions.Compiled | RegexOptions.IgnoreCase);
 			Match m = regex.Match(html);
 			// With no match, the result is an empty string, never null.
 			if (m.Success) {
-				translatedText = m.Groups[1].Value;
+				translatedText = DecodeEntities(m.Groups[1].Value);
 			}
 			return translatedText;
 		}
+
+		/// <summary>
+		/// Replaces the character references in text with the characters they stand for.
+		/// Unknown names and invalid code points are left untouched.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string DecodeEntities(string text) {
+			if (String.IsNullOrEmpty(text) || text.IndexOf('&') < 0) {
+				return text;
+			}
+			// A single pass, so a decoded reference never forms a new one that is decoded too.
+			return _entityRegex.Replace(text, new MatchEvaluator(ReplaceEntity));
+		}
+
+		private static string ReplaceEntity(Match m) {
+			int codePoint;
+			if (m.Groups["dec"].Success) {
+				if (!int.TryParse(m.Groups["dec"].Value, NumberStyles.None,
+					CultureInfo.InvariantCulture, out codePoint)) {
+					return m.Value;
+				}
+			}
+			else if (m.Groups["hex"].Success) {
+				if (!int.TryParse(m.Groups["hex"].Value, NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out codePoint)) {
+					return m.Value;
+				}
+			}
+			else {
+				string replacement;
+				if (_namedEntities.TryGetValue(m.Groups["name"].Value, out replacement)) {
+					return replacement;
+				}
+				return m.Value;
+			}
+
+			// Zero, surrogate halves and values beyond the Unicode range name no character.
+			if (codePoint == 0 || codePoint > 0x10FFFF ||
+				(codePoint >= 0xD800 && codePoint <= 0xDFFF)) {
+				return m.Value;
+			}
+			return Char.ConvertFromUtf32(codePoint);
+		}
 	}
 
 }
